Once a new key is set on the plain key handler, the key that was loaded is gone. Nothing can tell whether the current key still matches what is in storage, and a replacement that is abandoned halfway cannot be undone without loading the container again. Callers should be able to ask whether the key differs from the stored one, go back to the stored one, and confirm that the current key is now the stored one. Going back when nothing is stored should report that and leave the key alone. Loading, saving and the saved bytes must stay as they are.

The handler keeps everything in one array. Load empties the state through Reset and then clones its buffer into FData; SetKey clones its argument into the same field; Save returns that field. For a container without protection this is sensible, since the key and the bytes to save really are identical. The cost is that FData has no memory: as soon as SetKey runs, the bytes that came from storage are no longer held anywhere in the object.

A small example shows the gap. I load a container holding 1, 2, 3 and then set the key 9, 9. Under the present lines FData becomes 9, 9 and Save returns 9, 9, which is right. But if the operation that wanted the new key is abandoned, the handler cannot return to 1, 2, 3, and it cannot even say that 9, 9 is something storage does not have yet. The caller has to carry the old buffer around itself.

What is missing is therefore a second piece of state: the key as storage is believed to hold it. I add FStoredData for that, beside FData, and leave the meaning of FData untouched. Save still returns FData with no header or marker, so the saved form is the same as today. On top of this state I put three operations: KeyModified compares the two arrays, RevertKey copies the stored one back, and AcceptKey makes the current key the stored one.

The obvious cheaper design is a boolean that SetKey raises and Load lowers. I reject it for two reasons. It answers the first question but cannot bring the old key back. It would also be wrong in this class, because the comment in Save says outright that Save and GetKey return the same array and that a change made through one result shows in the other. A caller who writes into that array changes the key without going through SetKey, and a flag would never notice.

Comparing contents covers that case. Suppose 1, 2, 3 is loaded and the caller writes 7 into the first element of the array it got from Save. FData is now 7, 2, 3, while FStoredData still holds 1, 2, 3, so KeyModified finds the difference at index 0 and returns true. It also gives the better answer in the opposite direction: setting a key with the same bytes as the stored one is reported as no modification, because there is nothing new to write.

This only works if FStoredData is never the same array as FData. AcceptKey therefore clones FData instead of assigning the reference, and RevertKey clones again on the way back. Were RevertKey to assign the stored array directly, the next write through a result of Save would alter both sides at once, and the comparison would claim that nothing had changed. I state in the field comment that the stored copy is not handed out, since that is the property a later maintainer could most easily break.

Save is the tempting place to record the stored key, and I decide against it. Save only produces bytes; whether they ever reach storage is known to the caller alone. If Save accepted the key silently, a failed write would leave the handler believing that storage holds a key it does not, and RevertKey would restore the wrong one. It would also turn a plain read into a change of state. So acceptance is an explicit step the caller takes after writing, and a comment in Save says why.

Load is different, because bytes passed to Load are by definition the stored form. It calls AcceptKey straight after filling FData, so a freshly loaded handler reports no modification. Returning to the first example under the new lines: after loading 1, 2, 3 and setting 9, 9, KeyModified returns true because the lengths are 2 and 3. RevertKey then returns true, Save yields 1, 2, 3, and KeyModified goes back to false.

An empty stored key needs some care. The header says KeyAvailable reports true even when FData is empty, so an empty key is an accepted state here, and an empty FStoredData cannot stand for "nothing recorded". I keep a separate FHasStoredData for this. With it, a handler that loads an empty container and then gets a key can go back to the empty one, while a handler that never loads anything has nothing to go back to, and RevertKey returns false without touching FData.

That second situation is a real one: TElDefaultDataStorageSecurityHandler creates a plain handler and calls SetKey on it directly. Nothing changes for that code, since SetKey still does exactly one clone into FData and the new operations are never called on its behalf. If it did ask, KeyModified would return true for any non-empty key, which is the honest answer for a key that has not been recorded as stored, and RevertKey would refuse instead of wiping the key.

Reset has to drop the stored copy along with FData. The alternative, keeping it so that a reset can be undone, would leave a handler that has been emptied still reporting a modification and still holding the old container's key. After Reset I want the same state the constructor gives: both arrays empty, nothing recorded, KeyModified false. Load benefits as well, because its call to Reset clears the old record before the new one is made. Destroy releases the second array the same way it releases the first.

ClearCache stays empty, but its comment gives as the reason that the key is kept nowhere but FData, and that stops being true. I reword it: FData is the key itself, and FStoredData is not a cache because RevertKey depends on it. The header comment needs the same attention, as it describes a single array serving every purpose. The price of the feature is one extra clone per load and a replaced key that stays in memory until it is accepted over, reset or released, which is inherent in being able to go back.

Tests should pin the life cycle by values. Load 1, 2, 3, set 9, 9, accept, and expect no modification; then set 4 and revert, and expect 9, 9 and not 1, 2, 3. Another case should write through the array from Save after a revert and check that a second revert still restores the stored bytes, which catches any sharing. Then come the edges: reverting on a new handler after SetKey returns false and keeps the key, an empty loaded container can be returned to, and calling Save alone leaves KeyModified as it was.

@@ -1,8 +1,11 @@
 /*
- * Stores a key with no protection: the loaded buffer, the saved bytes and the key are all one
- * array, FData. Load and SetKey replace FData from their input, while Save and GetKey hand it
- * back. A key that is set is therefore saved unchanged. KeyAvailable reports true even when FData
- * is empty, and ClearCache does nothing because there is no separate cache.
+ * Stores a key with no protection: the saved bytes and the key are one array, FData. Load and
+ * SetKey replace FData from their input, while Save and GetKey hand it back. A key that is set is
+ * therefore saved unchanged. FStoredData keeps a separate copy of the key that storage is known to
+ * hold, so that KeyModified can tell whether FData differs from it and RevertKey can bring it back.
+ * Load records that copy, AcceptKey renews it once the saved bytes have been written out, and Reset
+ * drops it. KeyAvailable reports true even when FData is empty, and ClearCache does nothing because
+ * there is no separate cache.
  */
 using System;
 using SBBaseClasses;
@@ -24,16 +27,29 @@
 namespace SBDataStorage {
 public class TElDSPlainKeyProtectionHandler : TElDSCustomKeyProtectionHandler {
 /// <summary>
-/// Holds the key in the clear, serving at once as the stored form and as the key itself.
+/// Holds the key in the clear, serving at once as the bytes to save and as the key itself.
 /// </summary>
 protected byte[] FData;
+/// <summary>
+/// Holds a copy of the key as it was last loaded or accepted. It is never handed out, so a change
+/// made to FData through the result of Save or GetKey does not reach it.
+/// </summary>
+protected byte[] FStoredData;
+/// <summary>
+/// Tells whether FStoredData has been recorded, since a stored key may itself be empty.
+/// </summary>
+protected bool FHasStoredData;
 public TElDSPlainKeyProtectionHandler()
                                        : base() {
 FData = new byte[0];;
+FStoredData = new byte[0];
+FHasStoredData = false;
 }
 
 public override void Destroy() {
 SBUtils.__Global.ReleaseArray(ref FData);
+SBUtils.__Global.ReleaseArray(ref FStoredData);
+FHasStoredData = false;
 base.Destroy();
 }
 
@@ -62,11 +78,15 @@
 }
 Reset();
 FData = SBUtils.__Global.CloneArray(Buffer);
+// What is loaded comes from storage, so it is the key to compare with and to go back to.
+AcceptKey();
 }
 
 public override byte[] Save() {
 byte[] Result;
 // Save and GetKey return the same array, so a change made through one result shows in the other.
+// Saving does not accept the key: only the caller knows whether the bytes reach storage, and it
+// calls AcceptKey when they do.
 Result = FData;
 return Result;
 }
@@ -82,11 +102,52 @@
 SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, InternalObjectID, "Cloud", "SBDataStorage", "TElDSPlainKeyProtectionHandler", "SetKey", "Key:");
 SBDumper.__Global.Dumper.WriteBinary(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDataStorage", "TElDSPlainKeyProtectionHandler", "SetKey", Key, 0, (SBUtils.__Global.GetLength(Key)));
 }
+// FStoredData is left alone, so that the stored key can still be brought back.
 FData = SBUtils.__Global.CloneArray(Key);
+}
+
+/// <summary>
+/// Tells whether the key differs from the one last loaded or accepted. The bytes are compared, so
+/// a change made through the result of Save or GetKey counts, and setting an equal key does not.
+/// When nothing has been loaded or accepted, any key that is not empty counts as modified.
+/// </summary>
+public bool KeyModified() {
+bool Result;
+int Len = SBUtils.__Global.GetLength(FData);
+Result = (Len != SBUtils.__Global.GetLength(FStoredData));
+for (int i = 0; (!Result) && (i < Len); i++) {
+Result = (FData[i] != FStoredData[i]);
+}
+return Result;
+}
+
+/// <summary>
+/// Brings back the key last loaded or accepted. Returns false, and leaves the key as it is, when
+/// there is no such key.
+/// </summary>
+public bool RevertKey() {
+bool Result;
+Result = FHasStoredData;
+if (Result) {
+// A copy is taken, because FData is handed out and may be changed by its receiver.
+FData = SBUtils.__Global.CloneArray(FStoredData);
+}
+return Result;
+}
+
+/// <summary>
+/// Records the current key as the stored one. To be called once the result of Save has been
+/// written to storage.
+/// </summary>
+public void AcceptKey() {
+FStoredData = SBUtils.__Global.CloneArray(FData);
+FHasStoredData = true;
 }
 
 public override void Reset() {
 SBUtils.__Global.SetLength(ref FData, 0);
+SBUtils.__Global.SetLength(ref FStoredData, 0);
+FHasStoredData = false;
 }
 
 public override bool KeyAvailable() {
@@ -98,8 +159,8 @@
 }
 
 /// <summary>
-/// There is nothing to clear, because the key is kept nowhere but FData, and emptying FData would
-/// lose the stored key.
+/// There is nothing to clear: FData is the key itself, and emptying it would lose the key.
+/// FStoredData is not a cache either, because RevertKey depends on it.
 /// </summary>
 public override void ClearCache() {
 }
